The car skill panel only knows skills 10001 to 10004. Giving another skill a slot means changing code as well as the panel layout, and a change to any skill outside those four makes the panel throw. Let the layout decide instead: every direct child of the panel that is named after a skill ID and carries a UISkillItem should work as a slot, whether there are fewer than four or more. A change to a skill that has no slot should leave the panel alone. The existing four slots must keep working as they do now.

OnStart fills skill_Items with four hand-written lookups, one each for the children "10001", "10002", "10003" and "10004". Each ID appears twice on its line, once as a number and once as a child name, and the two always agree. The layout therefore already carries the whole mapping, and the code merely repeats part of it. That repetition is why a fifth slot placed on the panel does nothing: no line looks for it, so it never enters the dictionary and neither the refresh on opening nor the change handler reaches it.

The second half of the problem is in updateSkill, which indexes skill_Items directly with whatever ID the manager passes. The handler is registered for skill changes in general, and the comment above it says that an ID outside the four makes the indexer throw KeyNotFoundException. The class comment speaks of seven skills, so CRSkillManager probably handles more IDs than this panel has slots for, though that still has to be checked there.

I want the child names to be the single source. OnStart can walk the direct children of mTrans, parse each name as a uint, and store the UISkillItem it finds under that ID. Simply adding three more lookup lines would be shorter, but it would hard-code the next set of IDs and would fail on any layout lacking one of them, because the result of FindChild is dereferenced straight away. A serialized list of IDs would be a second place to keep in step with the names. Searching all descendants with GetComponentsInChildren would reach deeper than the present lookups, which take plain child names, so I stay with direct children.

The walk meets children that are not slots, such as labels or buttons, and those must be passed over quietly. A name that does not parse is skipped, and so is a numeric name without a UISkillItem, since storing null there would only move the failure to the first refresh. If two children share an ID, I keep the first one met, which is also what a lookup by name should return. Clearing the dictionary before the walk means that a second OnStart rebuilds the mapping rather than keeping components from the earlier pass.

Once the layout decides the slots, an ID without one is an ordinary case and no longer a mistake, so updateSkill should use TryGetValue and do nothing on a miss. Take ID 10005. Today the indexer throws for it even if a child "10005" sits on the panel. Afterwards, with such a child carrying a UISkillItem, that slot alone is refreshed; without it, the call returns and nothing is touched. ID 10002 finds its slot and refreshes it both before and after.

Two differences deserve attention. A layout missing, say, "10003" fails in OnStart today on a null reference, and will now start with the slots it has. That is wanted, but a misspelt child name will show up as a slot that never updates and no longer as an exception. Also, the refresh loop in Show will follow the order of the children and not the fixed order of the four lines; each call concerns a single item, so this probably has no visible effect. A layout with no slots at all does not enter the refresh branch, because of the Count check, and I leave that check as it is.

Nothing changes for whoever opens the panel. UI_carMain shows it through CRUIManager by the name "UI_carSkill", and neither that name nor the signature of Show is affected. Several comments do become false, namely the file header, the note on the dictionary, the one on the refresh loop that says four times, and the two on updateSkill, so they have to be reworded along with the code.

A test should build a panel with children "10001", "10005", "title" and a numeric child lacking the component, then check that exactly the first two become slots. It should also raise a change for 10005 and see only that slot refreshed, raise one for an ID with no slot and see no exception, and confirm that the standard four-slot layout still maps every ID to the child of the same name.

@@ -1,7 +1,8 @@
 /*
- * Drives the four skill slots on the car skill panel. OnStart maps skill IDs 10001 to 10004 to the
- * UISkillItem components on child objects with the same names. It registers updateSkill with
- * CRSkillManager so that a changed skill refreshes only its own slot, then starts hidden. Showing
+ * Drives the skill slots on the car skill panel. OnStart collects every direct child that is named
+ * after a skill ID and carries a UISkillItem, so the layout decides which skills have a slot. It
+ * registers updateSkill with CRSkillManager so that a changed skill refreshes only its own slot
+ * (a skill without a slot is ignored), then starts hidden. Showing
  * the panel refreshes every slot, sets the title and subscribes to mainReturn, which hides the
  * panel and reopens UI_carMain.
  */
@@ -15,15 +16,12 @@
 public class UI_carSkill : CRBaseUI
 {
     public static UI_carSkill instance;
-    private Dictionary<uint, UISkillItem> skill_Items = new Dictionary<uint,UISkillItem>(4);      //存储着4个UISkillItem
+    private Dictionary<uint, UISkillItem> skill_Items = new Dictionary<uint,UISkillItem>();      //技能ID对应的UISkillItem，数量由界面上的物体决定
     public override void OnStart()
     {
         instance = this;
         groupID = 1;
-        skill_Items[10001] = mTrans.FindChild("10001").GetComponent<UISkillItem>();      //依次添加界面上的物体（UISkillItem脚本）
-        skill_Items[10002] = mTrans.FindChild("10002").GetComponent<UISkillItem>();
-        skill_Items[10003] = mTrans.FindChild("10003").GetComponent<UISkillItem>();
-        skill_Items[10004] = mTrans.FindChild("10004").GetComponent<UISkillItem>();
+        CollectSkillItems();      //添加界面上所有以技能ID命名的物体（UISkillItem脚本）
         // Registered once per OnStart. From then on each skill change reaches updateSkill with its
         // ID, and the handler does not check whether the panel is visible.
         CRSkillManager.instance.AddSkillChangeHandler(updateSkill);         //对每一项技能添加刷新技能的方法
@@ -33,7 +31,7 @@
     {
         if (bshow && skill_Items.Count > 0)
         {
-            foreach (UISkillItem item in skill_Items.Values)            //以上面物体的个数为循环条件多次循环，每次更新一个技能脚本（更新4次）
+            foreach (UISkillItem item in skill_Items.Values)            //以上面物体的个数为循环条件多次循环，每次更新一个技能脚本
             {
                 item.updateSkill();
             }
@@ -51,11 +49,33 @@
         Show(false);
         CRUIManager.instance.Show2DUI("UI_carMain");
     }
-    private void updateSkill(uint id)      //通过技能ID来从4个技能脚本中找到对应的那个脚本，调用“更新技能”的方法
+    // Fills skill_Items from the layout. The name of a direct child is its skill ID, so a new slot
+    // only has to be placed on the panel and named after the skill.
+    private void CollectSkillItems()
     {
-        // The ID must be one of the four keys filled in OnStart; any other ID makes the dictionary
-        // indexer throw KeyNotFoundException.
-        skill_Items[id].updateSkill();
+        skill_Items.Clear();
+        foreach (Transform child in mTrans)
+        {
+            uint id;
+            if (!uint.TryParse(child.name, out id))      //名字不是技能ID的物体，跳过
+            {
+                continue;
+            }
+            UISkillItem item = child.GetComponent<UISkillItem>();
+            if (item != null && !skill_Items.ContainsKey(id))      //ID重复时只保留第一个
+            {
+                skill_Items[id] = item;
+            }
+        }
+    }
+    private void updateSkill(uint id)      //通过技能ID找到对应的那个技能脚本，调用“更新技能”的方法
+    {
+        // Not every skill needs a slot on this panel; a change to one without a slot is ignored.
+        UISkillItem item;
+        if (skill_Items.TryGetValue(id, out item))
+        {
+            item.updateSkill();
+        }
     }
     public void OnButtonClick(GameObject go)       //界面按钮的回调方法
     {
